A list bound to a worksheet range cannot be searched. `SupportsSearching` is always false and `Find` always throws, so anyone who needs the row holding a given value must walk the list by hand.

Make `Find` return the index of a row whose column holds the key, or -1 if there is none. Numbers should match whatever their numeric type, and a null key should find a blank. `AddIndex` and `RemoveIndex` should make repeated searches on a column cheaper without ever making results wrong. A null property should be rejected, an invalidated list should find nothing, and a disposed one should throw as other operations do.

The wrapper refuses the whole search part of the binding list contract today. `SupportsSearching` is a constant false, `Find` throws `NotSupportedException` with the message `Msg_SearchingInDataSourceRangeNotSupported` whatever it is given, and `AddIndex` and `RemoveIndex` have empty bodies. Nothing about a range makes this necessary. The active source can already hand out a row by index through `GetRow`, it knows its `Count`, and the column descriptors are standard `PropertyDescriptor` objects with a `GetValue` method. Those three things are all a search needs.

The work belongs in `ActiveRangeDataSource`, because that is where the row cache and the change signals live. The wrapper holds its inner source as `IRangeDataSource`, which is declared elsewhere and probably has no search members. Rather than depend on a change there, I put the search operations in a small internal interface next to the sources, and let both the active and the empty source implement it. The wrapper reaches it with an `as` cast, the same technique `Dispose` and `Invalidate` already use to recognise the active source.

The basic search is a scan from row 0 that stops at the first match. Take a column holding 10, 20 and 20. `Find` with the integer 20 throws `NotSupportedException` now; with the new code it returns 1, the first of the two equal rows. `Find` with 99 also throws now and will return -1.

Comparing values needs some care. Spreadsheet numbers are probably stored as doubles, while a caller will naturally write an `int` or a `decimal`. Plain `object.Equals` between a boxed `int` 20 and a boxed `double` 20 is false, so a naive scan would answer -1 for a value the user can see on the sheet. I therefore convert every numeric type to `double` on both sides before comparing. The cost is that integers too large for a `double` to represent exactly can collapse together, which I accept for spreadsheet data. A `float` key keeps its own rounding, so 0.1f does not equal the double 0.1.

Blanks are the other special case. A descriptor might return null or `DBNull` for an empty cell, and a dictionary cannot take a null key. Turning null into `DBNull.Value` solves both problems: a null key and a `DBNull` key behave alike and find the first blank. An empty string stays a string, so it does not match a blank. Text comparison is exact, including case, because the contract gives the caller no way to ask for anything looser.

`AddIndex` is a request to make searches on one property faster, so I want it to do something real. The active source remembers the requested properties and, on the first search of one of them, reads the column once into a dictionary from value to row number. For the column above the dictionary holds 10 at row 0 and 20 at row 1; the second 20 is skipped, so the lookup and the scan agree on the first row. Building on first use rather than inside `AddIndex` means a caller who registers a column and never searches it pays nothing for reading it.

The hard part is staleness. The range announces changes through `OnDataChanged`, and the bound range code passes Reset, ItemChanged, ItemAdded and ItemDeleted to it. I cannot be sure that every recalculated formula result is announced too, so I do not let correctness rest on that. A row found in the lookup is read again and returned only if it still matches, and it is also checked against the current `Count`. If the lookup has no answer or a wrong one, the scan runs.

With that rule, a lookup that is out of date can cost time but cannot report a wrong row or miss a value that is present. One subtlety remains: if an earlier row silently acquires the value, the lookup may return a later row that also matches. That is still a correct answer to the question the task asks, which is for a row holding the key. When the scan does find a row that the lookup failed to give, I discard that lookup so the next search rebuilds it.

The consequence is that searching an indexed column for an absent value still scans every row. I considered trusting the lookup for misses, which would make them cheap, but that exchanges a speed gain for a possible wrong -1, and the caller would have no means of noticing it. The gain is for keys that exist, which is the common use of a key column.

Known changes should still discard lookups early. `ResetCachedRows` already runs for structural changes, so clearing the lookups there covers inserts, deletions, sorts and resets. ItemChanged deliberately keeps the row cache, so it needs its own branch. In that branch I clear all lookups rather than only the one for the changed property, because a formula in another column may depend on the changed cell. `ChangeBoundedRange` swaps the range without touching cached rows or sort state; it must drop the lookups as well, and its comment has to say so.

The registration of an indexed property survives all of these resets, because the caller's wish outlives the data. So I keep the list of requested properties apart from the dictionaries that are built from them. `RemoveIndex` takes the property out of both. Registering the same property twice is harmless, since it is stored once, and a single `RemoveIndex` then ends it.

The lifecycle follows what the wrapper does elsewhere. After `Invalidate` the list has zero rows, so the empty source reports searching as unsupported and its `Find` returns -1 instead of throwing, in the same quiet manner as its `ApplySort`. After `SetDisposed` the inner source is null, and `Find` goes through `CheckValid`, giving `ObjectDisposedException` in place of today's `NotSupportedException`. `SupportsSearching`, `AddIndex` and `RemoveIndex` do not throw in that state now, so they check for a missing source and stay harmless.

A null property deserves an explicit answer from `Find`. I raise `ArgumentNullException` in the wrapper after the disposed check, using the same form as the null array check in this class. `AddIndex` and `RemoveIndex` currently accept null and do nothing, and they keep doing so: a binder that calls them loosely should not start failing because searching has become available.

Tests should pin the 10, 20, 20 column with an integer key, a `decimal` key and a missing key, both with and without `AddIndex`, expecting the same answers each time. They should cover a null key against a blank cell, a search after a cell change, an insert and a sort, and a search after the range is swapped. A lookup made stale without any notification is worth its own case, since that is the situation the second read protects against. Finally, the invalidated, disposed and null property cases each need one assertion.

@@ -5,7 +5,8 @@
  * source's change events as its own. `Invalidate` swaps in an `EmptyRangeDataSource` and raises
  * Reset. `SetDisposed` detaches the source when the given range matches and makes later checked
  * calls throw. `ActiveRangeDataSource` turns list operations into row inserts, removals and sorts
- * on the range, and caches row objects until a structural change resets them.
+ * on the range, and caches row objects until a structural change resets them. It also finds the row
+ * holding a value in a column, with an optional per-column lookup to speed up repeated searches.
  */
 using System;
 using System.Collections;
@@ -47,11 +48,22 @@
 		public PropertyDescriptor SortProperty { get { CheckValid(); return dataSource.SortProperty; } }
 		public bool SupportsSorting { get { return this.dataSource.SupportsSorting; } }
 		public bool SupportsChangeNotification { get { return this.dataSource.SupportsChangeNotification; } }
-		public bool SupportsSearching { get { return false; } }
-		/// <summary>
-		/// Indexing is not supported, so adding and removing an index do nothing.
+		/// <summary>
+		/// True while a live range backs the list, false after `Invalidate` or `SetDisposed`.
+		/// </summary>
+		public bool SupportsSearching {
+			get {
+				ISearchableRangeDataSource source = SearchSource;
+				return source != null && source.SupportsSearching;
+			}
+		}
+		/// <summary>
+		/// Speeds up later `Find` calls on the property. It never changes whether a value is found.
 		/// </summary>
 		public void AddIndex(PropertyDescriptor property) {
+			ISearchableRangeDataSource source = SearchSource;
+			if (source != null)
+				source.AddIndex(property);
 		}
 		public object AddNew() {
 			CheckValid();
@@ -62,10 +74,16 @@
 			this.dataSource.ApplySort(property, direction);
 		}
 		public int Find(PropertyDescriptor property, object key) {
-			// Searching is reported as unsupported, so binders are not expected to call this.
-			throw new NotSupportedException(SyvoRiaLocalizer.GetString(SyvoRiaStringId.Msg_SearchingInDataSourceRangeNotSupported));
+			CheckValid();
+			if (property == null)
+				throw new ArgumentNullException("property");
+			// Returns -1 when no row holds the key, which is always so after `Invalidate`.
+			return SearchSource.Find(property, key);
 		}
 		public void RemoveIndex(PropertyDescriptor property) {
+			ISearchableRangeDataSource source = SearchSource;
+			if (source != null)
+				source.RemoveIndex(property);
 		}
 		public void RemoveSort() {
 			CheckValid();
@@ -100,6 +118,11 @@
 		/// `EmptyRangeDataSource`, and after `SetDisposed` it is null.
 		/// </summary>
 		IRangeDataSource dataSource;
+		/// <summary>
+		/// The search side of the current source. Both sources implement it, so it is null only
+		/// after `SetDisposed`.
+		/// </summary>
+		ISearchableRangeDataSource SearchSource { get { return this.dataSource as ISearchableRangeDataSource; } }
 		#region IList Members
 		public RangeDataRow this[int index] { get { CheckValid(); return this.dataSource[index]; } set { throw new NotSupportedException(); } }
 		public int IndexOf(RangeDataRow item) { 
@@ -317,7 +340,7 @@
 	/// structural change passes through `OnListChanged`, which clears the row cache before
 	/// notifying.
 	/// </summary>
-	public class ActiveRangeDataSource : IRangeDataSource, ITypedList, IEnumerable<RangeDataRow>, ICancelAddNew {
+	public class ActiveRangeDataSource : IRangeDataSource, ISearchableRangeDataSource, ITypedList, IEnumerable<RangeDataRow>, ICancelAddNew {
 		#region Fields
 		BoundedRangeSender boundedRange;
 		readonly DataSourceEditingOptions editingOptions;
@@ -338,6 +361,15 @@
 		bool isSorted;
 		ListSortDirection sortDirection;
 		PropertyDescriptor sortProperty;
+		/// <summary>
+		/// Properties passed to `AddIndex`. They stay registered when the lookups are dropped.
+		/// </summary>
+		readonly List<PropertyDescriptor> indexedProperties = new List<PropertyDescriptor>();
+		/// <summary>
+		/// For an indexed property, maps each normalized value to the first row holding it. Built
+		/// by the first search and dropped on any announced change.
+		/// </summary>
+		readonly Dictionary<PropertyDescriptor, Dictionary<object, int>> searchIndexes = new Dictionary<PropertyDescriptor, Dictionary<object, int>>();
 		#endregion
 		public ActiveRangeDataSource(BoundedRangeSender boundedRange, DataSourceEditingOptions editingOptions){
 			this.boundedRange=boundedRange;
@@ -409,6 +441,94 @@
 			// are.
 			if(!this.SupportsSorting)
 			throw new NotSupportedException(SyvoRiaLocalizer.GetString(SyvoRiaStringId.Msg_SortingInDataSourceRangeNotSupported));
+		}
+		#endregion
+		#region ISearchableRangeDataSource Members
+		public bool SupportsSearching { get { return true; } }
+		public int Find(PropertyDescriptor property, object key) {
+			object searchKey = NormalizeSearchValue(key);
+			if (this.indexedProperties.Contains(property)) {
+				int indexedRow = FindInIndex(property, searchKey);
+				if (indexedRow != -1)
+					return indexedRow;
+			}
+			// A lookup may be out of date if a cell changed without a notification, so its miss is
+			// never taken as final.
+			int rowCount = Count;
+			for (int i = 0; i < rowCount; i++) {
+				if (searchKey.Equals(GetSearchValue(property, i))) {
+					// A lookup that failed to give this row is out of date.
+					this.searchIndexes.Remove(property);
+					return i;
+				}
+			}
+			return -1;
+		}
+		public void AddIndex(PropertyDescriptor property) {
+			// Only registers the property; the lookup is built by the first search that needs it.
+			if (property != null && !this.indexedProperties.Contains(property))
+				this.indexedProperties.Add(property);
+		}
+		public void RemoveIndex(PropertyDescriptor property) {
+			if (property == null)
+				return;
+			this.indexedProperties.Remove(property);
+			this.searchIndexes.Remove(property);
+		}
+		int FindInIndex(PropertyDescriptor property, object searchKey) {
+			Dictionary<object, int> searchIndex;
+			if (!this.searchIndexes.TryGetValue(property, out searchIndex)) {
+				searchIndex = BuildSearchIndex(property);
+				this.searchIndexes[property] = searchIndex;
+			}
+			int rowIndex;
+			if (!searchIndex.TryGetValue(searchKey, out rowIndex))
+				return -1;
+			// The row is read again, so an outdated entry is never returned.
+			if (rowIndex < Count && searchKey.Equals(GetSearchValue(property, rowIndex)))
+				return rowIndex;
+			return -1;
+		}
+		Dictionary<object, int> BuildSearchIndex(PropertyDescriptor property) {
+			Dictionary<object, int> result = new Dictionary<object, int>();
+			int rowCount = Count;
+			for (int i = 0; i < rowCount; i++) {
+				object value = GetSearchValue(property, i);
+				// The first of several equal rows wins, as it does in a plain scan.
+				if (!result.ContainsKey(value))
+					result.Add(value, i);
+			}
+			return result;
+		}
+		object GetSearchValue(PropertyDescriptor property, int rowIndex) {
+			return NormalizeSearchValue(property.GetValue(GetRow(rowIndex)));
+		}
+		/// <summary>
+		/// Brings keys and cell values to a comparable form: null becomes `DBNull.Value` and every
+		/// number becomes a double, so an int key 20 matches a cell holding 20.0.
+		/// </summary>
+		static object NormalizeSearchValue(object value) {
+			if (value == null)
+				return DBNull.Value;
+			switch (Type.GetTypeCode(value.GetType())) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(value);
+				default:
+					return value;
+			}
+		}
+		void ResetSearchIndexes() {
+			this.searchIndexes.Clear();
 		}
 		#endregion
 		#region ListChanged
@@ -548,6 +668,8 @@
 		}
 		void ResetCachedRows() {
 			cachedRows = null;
+			// Row numbers in the lookups are no more valid than the cached rows.
+			ResetSearchIndexes();
 		}
 		#endregion
 		#region Signals
@@ -561,15 +683,20 @@
 			this.sortProperty=property;
 		}
 		public void ChangeBoundedRange(BoundedRangeSender newBoundedRange) {
-			// Only swaps the range reference; cached rows and sort state stay until the next
-			// reset.
+			// Swaps the range reference and drops the search lookups; cached rows and sort state
+			// stay until the next reset.
 			this.boundedRange = newBoundedRange;;
+			ResetSearchIndexes();
 		}
 		#region OnDataChanged
 		public void OnDataChanged(ListChangedEventArgs args) {
-			// Cached rows are kept for ItemChanged and dropped for every other change type.
+			// Cached rows are kept for ItemChanged and dropped for every other change type. The
+			// search lookups are dropped for all of them, and for every column, because formulas
+			// in other columns may depend on the changed cell.
 			if(args.ListChangedType != ListChangedType.ItemChanged )
 			  ResetCachedRows();
+			else
+			  ResetSearchIndexes();
 		}
 		#endregion
 		public bool CheckDispose(IBoundedRange boundedRange) {
@@ -579,8 +706,22 @@
 		#endregion
 	}
 	#endregion
+	#region ISearchableRangeDataSource
+	/// <summary>
+	/// Search operations that `RangeDataSource` forwards to its current source.
+	/// </summary>
+	internal interface ISearchableRangeDataSource {
+		bool SupportsSearching { get; }
+		/// <summary>
+		/// Returns the index of a row whose property value equals the key, or -1.
+		/// </summary>
+		int Find(PropertyDescriptor property, object key);
+		void AddIndex(PropertyDescriptor property);
+		void RemoveIndex(PropertyDescriptor property);
+	}
+	#endregion
 	#region EmptyRangeDataSource
-	public class EmptyRangeDataSource : IRangeDataSource, ITypedList, IEnumerable<RangeDataRow>, ICancelAddNew {
+	public class EmptyRangeDataSource : IRangeDataSource, ISearchableRangeDataSource, ITypedList, IEnumerable<RangeDataRow>, ICancelAddNew {
 		#region ITypedList Members
 		public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors) {
 			// Returns no property descriptors at all, not an empty collection.
@@ -607,6 +748,17 @@
 		public void RemoveSort() {
 		}
 		#endregion
+		#region ISearchableRangeDataSource Members
+		public bool SupportsSearching { get { return false; } }
+		public int Find(PropertyDescriptor property, object key) {
+			// There are no rows, so nothing can match.
+			return -1;
+		}
+		public void AddIndex(PropertyDescriptor property) {
+		}
+		public void RemoveIndex(PropertyDescriptor property) {
+		}
+		#endregion
 		#region IList<RangeDataRow> Members
 		public RangeDataRow this[int index] { get { return null; } }
 		public int IndexOf(RangeDataRow item) {
